When an SSH connection breaks while data is being received, the user gets a bare system message that never mentions SSH, or the misspelled "Invalide packet size" with a lone number. The reported text should say that the SSH connection failed and in what way, keep the system's own details, and explain an oversized packet in correct English. Other error texts should stay as they are.

Two texts leave this receive path for whoever handles errors. One is thrown when plen exceeds 35840 and reads "Invalide packet size: {0}". The other is whatever e.Message holds when the transport is not closed, passed as the second argument of HandleError. Neither tells a user much. The first is misspelled and gives a number with nothing to compare it to. The second, for a socket failure, is the operating system's wording, which says nothing about SSH. The session code starts receiving on this transport straight after building it, so these texts are probably what a user sees when a tunnel dies.

For the oversized case I only need a better sentence at the throw. The number in plen is a count of bytes still wanted, not the size of the whole packet, so the text should say that and name the limit next to it. With plen at 40000, the present text is "Invalide packet size: 40000". The new one is "Invalid SSH packet: 40000 more bytes are needed, but no more than 35840 are accepted". The comparison is untouched, so 35840 itself still passes and 35841 still throws.

For socket failures I build the text just before HandleError is called. Wrapping the failure in a new exception would also work, but the handler would then receive a different exception type, and something may well test for SocketException. Passing the same e and changing only the string avoids that. Prefixing every exception would be simpler still, but it would also relabel errors that have nothing to do with the socket, including the packet text above, which already mentions SSH. So anything that is not a SocketException keeps its own message.

Three codes deserve their own opening: 10053 for a connection aborted locally, 10054 for a reset from the other side, and 10060 for a timeout. All others get a general "The SSH connection failed". I keep the code and the system message in every case, because support needs them and because the general opening alone would say less than today. For 10054 with the system text "Connection reset", the handler gets "Connection reset" now and will get "The SSH connection was reset by the remote side (socket error 10054): Connection reset". On a platform that reports different numbers, the general opening applies and the detail is still there.

A test should pin down that HandleError receives the same exception object as before, that each of the three codes yields its own opening, that an unlisted code yields the general one, and that a plain exception's message arrives unaltered. It should also cover 35840 and 35841 as the requested count. One thing still has to be checked: whether any handler compares the message string instead of the exception, since such a comparison would stop matching for socket errors and for the oversized packet.

@@ -88,7 +88,8 @@
                         // it through HandleError.
                         if (plen > 35840)
                         {
-                            throw new Exception(String.Format("Invalide packet size: {0}", plen));
+                            throw new Exception(String.Format(
+                                "Invalid SSH packet: {0} more bytes are needed, but no more than 35840 are accepted", plen));
                         }
                         packetBuilder.Ensure(plen);
                         // Receive may return fewer than plen bytes, so the loop asks
@@ -132,7 +133,7 @@
                 }
                 else if (!closed)
                 {
-                    ((IPacketErrorSink)EventSource).HandleError(e, e.Message);
+                    ((IPacketErrorSink)EventSource).HandleError(e, GetErrorText(e));
                 }
                 else
                 {
@@ -141,6 +142,36 @@
             }
 		}
 
+        /// <summary>
+        /// Builds the text reported for an exception. Socket errors are described as failures of the
+        /// SSH connection, and every other exception keeps its own message.
+        /// </summary>
+        private static string GetErrorText(Exception e)
+        {
+            SocketException socketError = e as SocketException;
+            if (socketError == null)
+            {
+                return e.Message;
+            }
+            string summary;
+            switch (socketError.ErrorCode)
+            {
+                case 10053:
+                    summary = "The SSH connection was aborted on this computer";
+                    break;
+                case 10054:
+                    summary = "The SSH connection was reset by the remote side";
+                    break;
+                case 10060:
+                    summary = "The SSH connection timed out";
+                    break;
+                default:
+                    summary = "The SSH connection failed";
+                    break;
+            }
+            return String.Format("{0} (socket error {1}): {2}", summary, socketError.ErrorCode, e.Message);
+        }
+
 		private readonly Socket socket;
 		private readonly byte[] receiveBuffer;
 		private bool closed;
